Copying security parameters can fail silently. When the native allocator returns nothing, the copy constructor still finishes normally, and the caller gets an object with no keys that hands a null pointer to native code on next use. Objects made from a null native pointer behave the same way. A copy that cannot be allocated should raise OutOfMemoryException, and copying from an object with no native data should raise ArgumentException. Reading keys, clearing or serializing such an object should raise InvalidOperationException. Comparing and hashing it should work: two such objects are equal, and one never equals an object with data.

The copy constructor asks the native allocator for a block and guards the copy with a test on r__. When r__ is null the copy is skipped, but the next statement still sets __constructed__ to true. The comment there admits the outcome: m_native ends up null. The constructor therefore returns normally, and the caller holds something that looks like a copy of its keys and contains nothing.

The trouble surfaces later and somewhere else. EncryptionKey passes m_native to setting0, AuthenticationKey passes it to setting1, Clear passes it to the native Clear, and GetObjectData passes it to Serialize. None of them checks the pointer first. The native Clear writes a default value straight through the pointer it is given, so a null there is a fault. I expect the other calls to end much the same way, though how each one fails is still to be checked.

There is a second way into this state. The private constructor that takes a native pointer stores it as it is, and the network flow class builds its security parameters by casting the result of its own native setting8 call. If that call ever returns null, the caller gets a non-null wrapper with nothing behind it. Whether setting8 does so in practice needs checking, but the flow getter has to keep receiving what it receives today, so I leave that path alone and make the resulting object behave predictably.

For the copy constructor the right answer is to fail where the failure happens. A copy constructor promises an independent block with the source's contents. If there is no memory for one, no useful object can be returned, and OutOfMemoryException is what a .NET caller expects from a failed allocation. I throw right after the allocation and before the try block. At that point there is no memory to release, and m_native has already been set to null, so the finalizer has nothing to work on. With that settled, the test on r__ in front of copy has no purpose and the call becomes unconditional.

The source may itself be without a block. Today copy would be called with a real destination and a null source pointer. I considered letting the new object be empty too, since that would mirror the source, but it brings back the silent result I am trying to remove: the caller asks for its own set of keys and gets none. ArgumentException naming source says plainly which object is at fault, and checking before the allocation means nothing is reserved for a copy that cannot succeed. A null source keeps its ArgumentNullException, because that test still comes first.

For the members that need the block, I want one place that decides what a missing block means. A small private accessor, RequireNative, returns m_native or throws InvalidOperationException, and both key getters, Clear and GetObjectData go through it. The alternative is to return null or an empty blob from the getters, but then a missing block could pass for a legitimate value, and the callers that read the keys would probably fail further on. A successful read gives the same converted blob as before.

Clear deserves a moment's thought, because doing nothing is tempting when there is nothing to clear. I prefer the exception. After Clear on a normal object the keys can still be read, while on an empty one they cannot, so quietly succeeding would suggest a state that does not exist. It also keeps one simple rule: whatever reads or changes the block needs the block.

Equality and hashing are different, because they should not throw for an object the program can legitimately hold. The operator checks that both wrappers are non-null, but then hands both m_native values to opEquals whatever they are. I call opEquals only when both blocks exist. Otherwise I compare the two pointers: at least one of them is null, so the result is true only when both are. Two empty objects are then equal, and an empty one never equals one with data. A null wrapper still differs from an empty wrapper, as it does now.

The hash has to follow, since it is computed from both key getters and they now throw for an empty object. It returns 0 in that case, which fits the rule that equal objects share a hash. For an object with a block the XOR of the two key hashes is unchanged, so the hash of a normal object does not move. Comparing the pointer means the method has to be marked unsafe, which does not alter its signature for callers.

Take a source whose block is at some valid address P while the allocator returns null. Under the present lines r__ is null, __nat__ stays null, the flag becomes true and the constructor completes; comparing the result with the source then calls opEquals with null and P. Under the new lines the constructor throws OutOfMemoryException and no such object reaches the caller. Now take two wrappers a and b, both made from a null pointer. Today a == b calls opEquals with null and null, and GetHashCode starts by calling setting0 with null. Afterwards a == b is true and both hashes are 0.

Serialization needs care about what is left behind. RequireNative is evaluated as an argument of the Serialize call, so on an empty object the exception comes before the byteStream entry is added. The info object gains no misleading value. For an object with a block the same call receives the same pointer, and the name byteStream stays as it is, so the stored data keeps its form.

Tests should build an empty wrapper by casting a null pointer. They should pin down InvalidOperationException from both keys, Clear and GetObjectData, ArgumentException from copying it, equality between two empty wrappers, inequality in both directions against a filled one, and a hash of 0. A filled object and its copy should still be equal with equal hashes. The failed allocation is harder to provoke and probably needs a substitute for the native allocator, so that branch may have to rest on review.

@@ -3,7 +3,8 @@
  * finally destroys. Every member reads or changes the block through m_native, and GC.KeepAlive
  * keeps the wrapper from being finalized while a native call is still using that pointer. The
  * finalizer runs the native destructor and then frees the block with the same size used to
- * allocate it.
+ * allocate it. A wrapper made from a null native pointer holds no block: it can be compared and
+ * hashed, but every member that needs the block throws instead of handing null to native code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,22 +33,26 @@
         }
         /// <summary>
         /// Copy constructor that gives this wrapper its own native block, filled from the source's
-        /// block.
+        /// block. It throws rather than produce a copy without a block.
         /// </summary>
+        /// <exception cref="ArgumentException">The source holds no native block.</exception>
+        /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
         public unsafe OmneoSecurityParameters(OmneoSecurityParameters source) {
-            // Cleared first, so the finalizer sees null, not garbage, if the source is null and
-            // the constructor throws.
+            // Cleared first, so the finalizer sees null, not garbage, if anything below throws.
             m_native = null;
             if (null == (object)source) throw new System.ArgumentNullException("source");
+            // Checked before allocating, so nothing is reserved for a copy that cannot succeed.
+            if (source.m_native == null) throw new System.ArgumentException("The source holds no native block to copy.", "source");
             {
                 // Allocation happens before the try block, so the finally clause can free it.
                 global::OmneoSecurityParameters* r__ = (global::OmneoSecurityParameters*)_OmneoNative_OmneoSecurityParameters.@new(NativeSize);
+                // A null result means the allocation failed; there is nothing to free yet.
+                if (r__ == null) throw new System.OutOfMemoryException("The native security parameters block could not be allocated.");
                 global::OmneoSecurityParameters* __nat__ = null;
                 bool __constructed__ = false;
 
                 try {
-                    // If the allocation returned null, no copy is tried and m_native ends up null.
-                    if (r__ != null) __nat__ = _OmneoNative_OmneoSecurityParameters.copy(r__, source.m_native);
+                    __nat__ = _OmneoNative_OmneoSecurityParameters.copy(r__, source.m_native);
                     // Set only after copy returns, so a throwing copy leaves the flag false.
                     __constructed__ = true;
                 }
@@ -62,24 +67,40 @@
             GC.KeepAlive(source);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Returns the native block for a call that reads or changes it, and throws if this wrapper
+        /// holds none. The caller still has to keep this wrapper alive until the call is done.
+        /// </summary>
+        private unsafe global::OmneoSecurityParameters* RequireNative() {
+            if (m_native == null) throw new System.InvalidOperationException("The security parameters hold no native block.");
+            return m_native;
+        }
         public unsafe OcaBlobFixedLen EncryptionKey {
             // Each read passes the native blob to NativeBlobConverter to get a managed
             // fixed-length blob.
-            get {OcaBlobFixedLen _ret_val_ = NativeBlobConverter.ConvertNativeToManaged(_OmneoNative_OmneoSecurityParameters.setting0(m_native)); GC.KeepAlive(this); return _ret_val_; }
+            get {OcaBlobFixedLen _ret_val_ = NativeBlobConverter.ConvertNativeToManaged(_OmneoNative_OmneoSecurityParameters.setting0(RequireNative())); GC.KeepAlive(this); return _ret_val_; }
         }
         public unsafe OcaBlobFixedLen AuthenticationKey {
-            get {OcaBlobFixedLen _ret_val_ = NativeBlobConverter.ConvertNativeToManaged(_OmneoNative_OmneoSecurityParameters.setting1(m_native)); GC.KeepAlive(this); return _ret_val_; }
+            get {OcaBlobFixedLen _ret_val_ = NativeBlobConverter.ConvertNativeToManaged(_OmneoNative_OmneoSecurityParameters.setting1(RequireNative())); GC.KeepAlive(this); return _ret_val_; }
         }
         public unsafe void Clear() {
             // Runs the native Clear on this block in place.
-            _OmneoNative_OmneoSecurityParameters.Clear(m_native);
+            _OmneoNative_OmneoSecurityParameters.Clear(RequireNative());
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Equals passes non-matching types to the typed overload as null. The hash XORs the hashes
-        /// of the two key blobs.
+        /// of the two key blobs, and is 0 for a wrapper that holds no native block.
         /// </summary>
-        public override bool Equals(object obj) { return Equals(obj as OmneoSecurityParameters); }public bool Equals(OmneoSecurityParameters other) { return  null != (object)other && this == other; }public override int GetHashCode() { int _ret_val_ = EncryptionKey.GetHashCode() ^ AuthenticationKey.GetHashCode(); GC.KeepAlive(this); return _ret_val_; }
+        public override bool Equals(object obj) { return Equals(obj as OmneoSecurityParameters); }
+        public bool Equals(OmneoSecurityParameters other) { return  null != (object)other && this == other; }
+        public override unsafe int GetHashCode() {
+            int _ret_val_ = 0;
+            // Wrappers without a block are equal to each other, so they must share one hash.
+            if (m_native != null) _ret_val_ = EncryptionKey.GetHashCode() ^ AuthenticationKey.GetHashCode();
+            GC.KeepAlive(this);
+            return _ret_val_;
+        }
 
         [System.Security.SecurityCritical]
         public unsafe void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -88,8 +109,9 @@
             {
                 Oca.Occ.DataTypes.Helpers.SerializationWriter __serInfo = new Oca.Occ.DataTypes.Helpers.SerializationWriter();
                 try {
-                    // The native serializer writes the block into the writer's buffer.
-                    _OmneoNative_OmneoSecurityParameters.Serialize(m_native, Oca.Occ.DataTypes.Helpers.SerializationWriter.Destination, (IOcaWriter*)__serInfo.Writer);
+                    // The native serializer writes the block into the writer's buffer. Without a
+                    // block this throws before anything is stored in info.
+                    _OmneoNative_OmneoSecurityParameters.Serialize(RequireNative(), Oca.Occ.DataTypes.Helpers.SerializationWriter.Destination, (IOcaWriter*)__serInfo.Writer);
                     // The buffered bytes are stored under the name "byteStream".
                     info.AddValue("byteStream", __serInfo.GetBuffer());
                 }
@@ -105,11 +127,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification="Backward compatibilty")]
         internal unsafe global::OmneoSecurityParameters* op_Implicit() { return m_native; }
         /// <summary>
-        /// Both non-null: the native opEquals decides. Left null: true only if right is null too.
+        /// Both non-null: the native opEquals decides if both hold a native block; otherwise they
+        /// are equal only if neither holds one. Left null: true only if right is null too.
         /// Left non-null and right null: stays false.
         /// </summary>
         public static unsafe bool operator == (OmneoSecurityParameters lhs, OmneoSecurityParameters rhs) {  bool _ret_val_ = false;
-            if (null != (object)lhs) {if (null != (object)rhs) { _ret_val_ = _OmneoNative_OmneoSecurityParameters.opEquals(lhs.m_native, rhs.m_native); } }
+            if (null != (object)lhs) {
+                if (null != (object)rhs) {
+                    // opEquals is given both blocks, so it is called only when both exist.
+                    if (lhs.m_native != null && rhs.m_native != null) {
+                        _ret_val_ = _OmneoNative_OmneoSecurityParameters.opEquals(lhs.m_native, rhs.m_native);
+                    }
+                    else {
+                        // At least one pointer is null here, so this is true only if both are.
+                        _ret_val_ = lhs.m_native == rhs.m_native;
+                    }
+                }
+            }
             else {
                 _ret_val_ =  null == (object)rhs;
             }
